Sign-in runs that overlap get in each other's way. Starting sign-in twice opens two sign-in pages, a code delivered twice is exchanged twice, and logging out mid-sign-in can be followed by a success or error report. Only the newest run should carry on; a run it replaces should end silently. A code already being exchanged should be ignored. Logout should end a running sign-in, take its overlay down and leave none of its late data stored. When the exchange fails, the overlay should be gone before the error is reported, as it already is earlier in the flow.

The sign-in flow is a chain of coroutines that wait on web requests, and nothing in it knows whether its own run is still wanted. StartAuth sets isSignup and currentLang, shows the overlay and goes on to its requests. After each one the only question is whether the result is a SuccessResult. ProceedAuth works the same way with the token and the user. A run that has been overtaken therefore carries on to its end and reports as if it were the only one.

The first case is two starts in a row. Say the game calls StartAuth with "en" and signup true, and calls it again with signup false while the first is still waiting for its whitelabel. Under the present lines both get a successful whitelabelResult and both reach Application.OpenURL, so two sign-in pages open, each with its own codeChallenge. Probably only the last verifier is kept, which makes the other page a dead end for the user.

The second case is logout. Suppose ProceedAuth is waiting in LoadUser when Logout is called. Logout clears the data and reports OnLogout. Then the user request returns, userResult is a SuccessResult, and OnAuthSuccess is reported. The game has been told that the player is out and then that the player is in, with the stored data already cleared. If the request fails instead, the game gets an OnAuthError for a sign-in that no longer exists.

The third case is the page delivering the same code twice. OnAuhCode runs ProceedAuth for any non-empty value, so the code "abc" arriving twice in quick succession gives two token requests. An authorization code is normally good for one exchange, so the second request is likely to be refused, and its error would be reported next to the first one's success.

What these cases share is a missing notion of which run is current, so I want to add exactly that. Each StartAuth and each ProceedAuth takes the next number from a counter, and activeAttempt holds the one allowed to touch the overlay and report. After every wait the coroutine compares its own number with activeAttempt and leaves if they differ. With the two starts above, the first gets 1 and the second 2. When the first whitelabel arrives, 1 is not 2, so the first run ends without opening a page, and only the second page opens.

The obvious alternative is a busy flag that refuses a second start. I do not want that, because StartAuth ends after opening the page and the answer may never come if the player closes it. The flag would then stay set and block every later attempt. Letting the newest run win needs no such release: a player who gives up on a page simply starts again.

Stopping the coroutines from outside is the other candidate. BrimeLiaBridge is the one that starts OnAuhCode, and it gets StartAuth back as an enumerator to run, so this class holds no handle it could stop. Stopping a coroutine in the middle of a repository call might also leave that call in an odd state. Checking after each wait keeps the decision here and lets every request finish normally.

ProceedAuth should take a number of its own and not require a waiting StartAuth. A code may arrive when this instance has no attempt under way, for instance if the page holding the game was reloaded, and that has to go on working. It also gives a sensible result when a code comes in while a second StartAuth is still loading: the exchange becomes current, the second start stops, and the player who finished the earlier page gets signed in. If the second page is already open, the earlier code probably no longer matches the verifier and is refused, which is no different from today.

For the repeated code, newest wins would be the wrong rule, since the newer exchange is the one likely to fail. So I remember the code being exchanged and have OnAuhCode ignore an equal one. In the example the first "abc" starts the exchange and the second ends at once with no request and no report. A different code still takes over. The remembered value goes away when the attempt ends or a new one begins, so nothing is blocked for longer than the exchange lasts. The comparison sits behind the existing non-empty check, so the null that means no exchange can never match a delivered value.

Ending an attempt has to happen in the right order. Today ProceedAuth calls OnAuthError first and ProgressBar.Hide second, while StartAuth hides first. If the error handler starts a new sign-in straight away, the late Hide takes down the overlay belonging to that new run. I put the bookkeeping and the Hide into one step that always precedes the report, so whatever the handler starts is left alone. This reverses the order for a failed token or user request, and a handler can notice it, so it belongs in the request.

A run that has been replaced must not hide anything either, because the overlay now serves the newer run. It just leaves. I also decide against hiding and showing again when a second start comes in with the other signup value. If Show leaves an existing overlay alone, as it probably does, the first message stays on screen until the flow ends. Hiding and showing within one frame may go wrong if the overlay is only destroyed at the end of that frame, so I accept the old text.

Logout needs one more thing than the number check. The repository probably stores what it loads, since Logout clears data there, so a token that arrives after ClearData would be left behind. When a run finds itself no longer current and no newer number has been given out, only Logout can have ended it, and it clears the data once more. If a newer run exists, clearing could remove what that run has just loaded, so then the data stays. Comparing with lastAttempt separates the two cases even when the newer run has already finished and activeAttempt is back at 0.

In Logout itself I end the attempt right before ClearData, after the logout URL has been opened if it was asked for, and only if one is active. An ordinary logout with nothing under way then makes no extra overlay call. A logout while the sign-in page is open now takes the overlay down, because the attempt stays current after StartAuth returns. A code that arrives from that page afterwards still signs the player in. I leave that as it is, since from here it looks the same as a code arriving after a reload. What the repository hands back for a token before one has been loaded still has to be checked, but ending the attempt at this point does not alter it.

A test should use repository calls whose completion it controls. Two starts with the first finishing last should open one page, for the second. Logout during the user request should give OnLogout and nothing after it, with the data cleared again once the request returns. The same code twice should give one token request and one success, while a different code should replace the first. A failing exchange should show the overlay already hidden when OnAuthError is called, and a single undisturbed run should still end in exactly one OnAuthSuccess.

@@ -5,7 +5,9 @@
  * OnAuhCode, which passes a code to ProceedAuth. ProceedAuth exchanges the code for a token and
  * loads the user before it reports success. A failing step hides the overlay, reports its error
  * message to BrimeLiaBridge and stops. StartAuth sets isSignup and currentLang, and ProceedAuth
- * reads them.
+ * reads them. Every StartAuth and every ProceedAuth is an attempt of its own: a newer one takes over
+ * from an older one, and Logout ends the one under way. An attempt that is no longer current stops
+ * after the request it is waiting for and reports nothing.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,20 @@
         private string currentLang = "en";
         private bool isSignup;
 
+        // Attempts are numbered from 1. activeAttempt is the only one that may use the overlay and
+        // report to BrimeLiaBridge; 0 means that no sign-in is under way.
+        private int lastAttempt;
+        private int activeAttempt;
+        // The code being exchanged by the current attempt, null when there is none.
+        private string exchangingCode;
+
         /// <summary>
         /// signup chooses the sign-up message and is also passed to the authorize URL builder.
+        /// A sign-in that is already under way is replaced and ends without a report.
         /// </summary>
         internal IEnumerator StartAuth(String lang, bool signup = false)
         {
+            var attempt = BeginAttempt();
             isSignup = signup;
             currentLang = lang;
             ProgressBar.Show(isSignup ? Strings.Get(Strings.SigningUp, currentLang) : Strings.Get(Strings.LoggingIn, currentLang));
@@ -47,18 +58,30 @@
             // checked. The JWT it delivers is needed for the whitelabel request.
             yield return BaseRepository.Instance.LoadJwtToken(accessKey, (result) => jwtTokenResult = result);
           
+            if (!IsCurrentAttempt(attempt))
+            {
+                DropLateData(attempt);
+                yield break;
+            }
+
             if (jwtTokenResult is Result<string>.SuccessResult == false)
             {
-                ProgressBar.Hide();
+                EndAttempt();
                 BrimeLiaBridge.Instance.OnAuthError(jwtTokenResult.ErrorMsg);
                 yield break;
             }
             
             yield return BaseRepository.Instance.LoadWhitelabel(jwtTokenResult.Data, apiPrefs.whitelabelId, (result) => whitelabelResult = result);
             
+            if (!IsCurrentAttempt(attempt))
+            {
+                DropLateData(attempt);
+                yield break;
+            }
+
             if (whitelabelResult is Result<Whitelabel>.SuccessResult == false)
             {
-                ProgressBar.Hide();
+                EndAttempt();
                 BrimeLiaBridge.Instance.OnAuthError(whitelabelResult.ErrorMsg);
                 yield break;
             }
@@ -69,12 +92,16 @@
             var whitelabelAuthorizeUrl = whitelabelResult.Data.authorize_url;
             var redirectUrl = AuthUtil.BuildRedirectUri(true);
             var clientId = BaseRepository.Instance.GetClientId();
-            // The sign-in page is opened; it sends the code back through OnAuhCode.
+            // The sign-in page is opened; it sends the code back through OnAuhCode. Until then this
+            // attempt stays current and its overlay stays up.
             Application.OpenURL(AuthUtil.BuildAuthUrl(whitelabelAuthorizeUrl, codeChallenge, redirectUrl, clientId, lang, signup));
         }
 
         internal IEnumerator ProceedAuth(string code)
         {
+            // Takes over from the StartAuth that opened the page, or from an exchange of another
+            // code. It also works when no StartAuth came before it.
+            var attempt = BeginAttempt(code);
             string redirectUrl;
             Result<Token> tokenResult = Result<Token>.Undefined();
             Result<User> userResult = Result<User>.Undefined();
@@ -92,28 +119,79 @@
             // The token request comes first, then the user request, and each is awaited and
             // checked before the next one starts.
             yield return BaseRepository.Instance.LoadToken(code, redirectUrl, codeVerifier,(result) => tokenResult = result);
+            if (!IsCurrentAttempt(attempt))
+            {
+                DropLateData(attempt);
+                yield break;
+            }
+
             if (tokenResult is Result<Token>.SuccessResult == false)
             {
+                EndAttempt();
                 BrimeLiaBridge.Instance.OnAuthError(tokenResult.ErrorMsg);
-                ProgressBar.Hide();
                 yield break;
             }
 
             yield return BaseRepository.Instance.LoadUser((result) => userResult = result);
+            if (!IsCurrentAttempt(attempt))
+            {
+                DropLateData(attempt);
+                yield break;
+            }
+
             if (userResult is Result<User>.SuccessResult == false)
             {
+                EndAttempt();
                 BrimeLiaBridge.Instance.OnAuthError(userResult.ErrorMsg);
-                ProgressBar.Hide();
                 yield break;
             }
 
             // The overlay is hidden before OnAuthSuccess, so it is already gone when the success
             // handler runs.
-            ProgressBar.Hide();
+            EndAttempt();
             BrimeLiaBridge.Instance.OnAuthSuccess();
                     
         }
 
+
+        /// <summary>
+        /// Makes a new attempt the current one and returns its number. code is given only by an
+        /// attempt that exchanges one.
+        /// </summary>
+        private int BeginAttempt(string code = null)
+        {
+            lastAttempt++;
+            activeAttempt = lastAttempt;
+            exchangingCode = code;
+            return activeAttempt;
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == activeAttempt;
+        }
+
+        /// <summary>
+        /// Ends the current attempt and hides its overlay. This comes before any report to
+        /// BrimeLiaBridge, because a handler may start the next attempt right away.
+        /// </summary>
+        private void EndAttempt()
+        {
+            activeAttempt = 0;
+            exchangingCode = null;
+            ProgressBar.Hide();
+        }
+
+        /// <summary>
+        /// For an attempt that is no longer current. If no newer one was begun, Logout ended it, and
+        /// whatever its last request stored after that is cleared again. Otherwise the data is left
+        /// alone, as the newer attempt may rely on it.
+        /// </summary>
+        private void DropLateData(int attempt)
+        {
+            if (attempt == lastAttempt)
+                BaseRepository.Instance.ClearData();
+        }
 
         /*
          * @param {code_json}:
@@ -125,8 +203,13 @@
             var code = JsonUtility.FromJson<Code>(codeObjJson);
             if (!String.IsNullOrEmpty(code.value))
             {
-                // Yielding ProceedAuth runs it inside this coroutine, so OnAuhCode ends only after
-                // the token and user steps finish.
+                // The same code delivered again while it is being exchanged is ignored; a second
+                // exchange of it could only disturb the first.
+                if (code.value == exchangingCode)
+                    yield break;
+
+                // Yielding ProceedAuth runs it inside this coroutine, so OnAuhCode ends only when
+                // ProceedAuth has finished or has been replaced.
                 yield return ProceedAuth(code.value);
             }
             else
@@ -137,7 +220,8 @@
 
         /// <summary>
         /// Local data is cleared and OnLogout is reported whatever webLogout is; with webLogout the
-        /// web logout URL is opened too, which ends the session on the server.
+        /// web logout URL is opened too, which ends the session on the server. A sign-in still under
+        /// way is ended without a report of its own.
         /// </summary>
         internal void Logout(bool webLogout)
         {
@@ -151,6 +235,9 @@
             var whitelabelLogoutUrl = AuthUtil.BuildWebLogoutUrl(whitelabel.url, accessToken, redirectUri);
             if (webLogout)
                 Application.OpenURL(whitelabelLogoutUrl);
+            // Ended before OnLogout, so that no success or error of this sign-in can follow it.
+            if (activeAttempt != 0)
+                EndAttempt();
             BaseRepository.Instance.ClearData();
             BrimeLiaBridge.Instance.OnLogout();
         }
